Looking up configuration entries means hand-written searches in every caller. Finding a shop item by id takes a chain of comparisons against each grenade, health recover, head largen and time freeze, plus a loop over the bullet proofs. Anything left out of that chain, such as gloves or the zombie attract target, is silently never found. Payments also have to be matched against two separate lists. The configuration should answer these questions itself: every shop item in one place, a shop item or weapon by id, a payment offer by sku, and a weapon's stats for a given level. Missing entries should give an empty answer, not a crash.

WeaponConfiguration is a bag of data. It holds `weapons`, `bulletProofs` and `gloves` as arrays, nine single shop items as individual fields, two `Payment` arrays, and the fail-recommend entries. The only behaviour is the price mirroring in `BaseCommodity`. The class summary says so directly: nothing here loads or checks the data, it only holds what is assigned. Every question a caller wants to ask of the configuration therefore has to be answered outside it.

The program shows what that costs. Elsewhere, finding an item by id is done with a run of `if(id==weaponConfiguration.normalGrenade.id)` style tests, one each for the three grenades, health recover, head largen and time freeze, next to a `foreach` over `bulletProofs`. Payments are found with another `foreach` over `payments`. Each caller has to know the full list of fields and keep it in step with this class. Gloves, the golden clip, the golden bullet and the zombie attract target are all `ShopItem`s with an `id`, but a search that forgets them simply returns nothing for their ids. If a new item type is added here, every such chain goes stale without any compile error. The knowledge of "which fields are shop items" belongs with the class that declares them.

I want four read-only queries. The first is a collection of all shop items. The second finds a shop item by id, built on that collection. The third finds a weapon by id. The fourth finds a payment by sku, searching both payment lists. I also want a small level accessor on `Weapon`. Callers index `property` by level directly, so a level past the configured range throws instead of saying "no such level". None of this changes what the fields hold, and none of it touches the `BaseCommodity` setters or the Resource mirroring.

For the collection I return a fresh `List<ShopItem>` built in declaration order. The order is `bulletProofs`, `gloves`, then `goldenClip`, `goldenBullet`, `normalGrenade`, `highGrenade`, `burnGrenade`, `healthRecover`, `timeFreeze`, `headLargen`, `zombieAttractTarget`. Declaration order makes the result predictable, and it decides which entry wins if two items share an id. A fresh list means a caller that sorts or trims the result cannot damage the configuration. The arrays can be handed in as `ShopItem[]` because C# reference arrays are covariant, so `BulletProof[]` and `Glove[]` pass straight into one helper. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

Payments are `ShopItem`s too, but I leave them out of the shop-item collection on purpose. They are offers to buy currency, not gear. Mixing them in would make a shop-item lookup by id return a payment whenever ids overlap, and `EquipManagerLogic`-style gear lists clearly want only equipment. Payments get their own lookup keyed on `sku`. The sku is what a store purchase comes back with, and `Payment` is the only type that has one.

`FindPayment` searches `payments` first and `specialOffPayments` second, returning the first entry whose `sku` equals the argument. The order matters. If the same sku appears in both lists, the regular offer is the one returned. I could have merged the two arrays into one list and searched that, but that allocates for nothing. A small helper that scans one array, called twice, is enough.

Unassigned data is the edge case that shapes all of these. The arrays start null until something fills them. The single item fields also start null. A `Payment[]` may contain null slots, and so may `Weapon.property`, since `GameSetting` allocates it by count and then fills slots by `item.level`. So every query skips null arrays and null entries instead of dereferencing them, and every "find" returns null when nothing matches. I am not adding validation of the data. The class still does not check what is assigned; it just does not crash while reading.

Null keys need one decision. The existing chains compare with `id==x.id`, and in C# `null == null` is true. Called with a null id, such a chain would match the first item whose id was never set. That is never what a caller means, so `FindShopItem`, `FindWeapon` and `FindPayment` return null straight away for a null key. Otherwise I compare with `==` on strings, the same ordinal, case-sensitive equality the callers use today, so a given non-null id finds exactly what a hand-written comparison would.

A concrete case: with `burnGrenade.id` set to "burn" and `FindShopItem("burn")` called, the scan passes every bullet proof and glove, then the golden clip and bullet and the two other grenades, and returns the `burnGrenade` object itself. That is the same instance the existing chain returns with `return weaponConfiguration.burnGrenade;`. With a glove whose id is "glove1", today's chain returns nothing for "glove1". `FindShopItem("glove1")` returns that glove. With an id no item has, the result is null.

For `Weapon` I add `GetProperty(int level)`. When `property` is null, or the level is negative or not below `property.Length`, it returns null; otherwise it returns `property[level]`. With three levels configured, `GetProperty(2)` returns the third entry, and `GetProperty(3)` returns null where `property[3]` throws `IndexOutOfRangeException`. A slot that was allocated but never filled also comes back null, which is the honest answer. The `property` field stays public and unchanged, so existing code that builds weapons by assigning `newWeapon.property[item.level]` keeps working.

I considered adding a lookup dictionary built once. I rejected it because the fields are public and can be reassigned at any time, as `GameSetting` does when it constructs weapons. A cached index would go stale without anyone noticing. A linear scan over a few dozen entries is cheap and always reflects the current fields. I also keep the constructor empty, so objects are still created exactly as before.

The class summary currently says the class only holds what is assigned. That stops being true, so I rewrite its last sentence. The new text says the class offers read-only lookups that return null when nothing matches, and that it still neither loads nor checks data. The existing comment on the single items, which says they are held one object each while the others are arrays, is still accurate and stays.

Tests should pin down several things. `GetAllShopItems` should return items in declaration order, skip null fields and null array entries, and include gloves and the zombie attract target but no payments. `FindShopItem` should find an item in an array and a single item, and return null for an unknown id and for null. `FindPayment` should prefer `payments` over `specialOffPayments` for a duplicated sku, fall back to the special-offer list, and cope with either array being null. `FindWeapon` should return null on a null `weapons`. `GetProperty` should be checked at -1, 0, the last index, `Length`, and with `property` null.

Nothing a caller does today changes behaviour. No field, type or setter is renamed, the `uses` lines still compile against the same members, and the new methods are purely additive. Callers can move their chains onto these lookups in their own time.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds weapon and shop configuration as plain data: weapons with arrays of WeaponProperty,
 /// several kinds of shop item, payment offers and fail-recommend entries. BaseCommodity mirrors its
 /// price fields into two Resource objects, so setting cash, gold, unlockCash or unlockGold writes
-/// both the private field and the matching Resource. Nothing here loads or checks the data; it only
-/// holds what is assigned.
+/// both the private field and the matching Resource. Nothing here loads or checks the data; besides
+/// holding what is assigned it offers read-only lookups of weapons and shop items by id and payments
+/// by sku, which return null when nothing matches.
 /// </summary>
 public class WeaponConfiguration
 {
@@ -115,6 +118,19 @@
         /// BaseCommodity.
         /// </summary>
         public WeaponProperty[] property;
+
+        /// <summary>
+        /// Returns the WeaponProperty for the given level, or null when property is unassigned or
+        /// the level lies outside 0..property.Length-1. Unfilled slots also come back as null.
+        /// </summary>
+        public WeaponProperty GetProperty(int level)
+        {
+            if (property == null || level < 0 || level >= property.Length)
+            {
+                return null;
+            }
+            return property[level];
+        }
     }
 
     //shopItem    
@@ -206,8 +222,80 @@
     public HeadLargen headLargen;
     public ZombieAttractTarget zombieAttractTarget;
 
+    /// <summary>
+    /// Collects every configured shop item in declaration order: bulletProofs, gloves, then the
+    /// single items from goldenClip to zombieAttractTarget. Null arrays and null entries are
+    /// skipped, and payments are not included. The list is new on each call.
+    /// </summary>
+    public List<ShopItem> GetAllShopItems()
+    {
+        List<ShopItem> items = new List<ShopItem>();
+        AddShopItems(items, bulletProofs);
+        AddShopItems(items, gloves);
+        AddShopItem(items, goldenClip);
+        AddShopItem(items, goldenBullet);
+        AddShopItem(items, normalGrenade);
+        AddShopItem(items, highGrenade);
+        AddShopItem(items, burnGrenade);
+        AddShopItem(items, healthRecover);
+        AddShopItem(items, timeFreeze);
+        AddShopItem(items, headLargen);
+        AddShopItem(items, zombieAttractTarget);
+        return items;
+    }
+
+    private static void AddShopItems(List<ShopItem> items, ShopItem[] source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (ShopItem item in source)
+        {
+            AddShopItem(items, item);
+        }
+    }
+
+    private static void AddShopItem(List<ShopItem> items, ShopItem item)
+    {
+        if (item != null)
+        {
+            items.Add(item);
+        }
+    }
+
     public Payment[] payments;
     public Payment[] specialOffPayments;
+
+    /// <summary>
+    /// Finds the payment offer with the given sku, looking in payments first and then in
+    /// specialOffPayments. Returns null when sku is null or no offer matches.
+    /// </summary>
+    public Payment FindPayment(string sku)
+    {
+        if (sku == null)
+        {
+            return null;
+        }
+        Payment found = FindPaymentIn(payments, sku);
+        return found != null ? found : FindPaymentIn(specialOffPayments, sku);
+    }
+
+    private static Payment FindPaymentIn(Payment[] source, string sku)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        foreach (Payment payment in source)
+        {
+            if (payment != null && payment.sku == sku)
+            {
+                return payment;
+            }
+        }
+        return null;
+    }
 
     public class FailRecommendItem
     {
@@ -221,4 +309,43 @@
     public WeaponConfiguration()
     {
     }
+
+    /// <summary>
+    /// Finds the weapon with the given id, or null when id is null or no weapon matches.
+    /// </summary>
+    public Weapon FindWeapon(string id)
+    {
+        if (id == null || weapons == null)
+        {
+            return null;
+        }
+        foreach (Weapon weapon in weapons)
+        {
+            if (weapon != null && weapon.id == id)
+            {
+                return weapon;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the shop item with the given id among GetAllShopItems, first match in declaration
+    /// order, or null when id is null or no item matches. Payments are not searched.
+    /// </summary>
+    public ShopItem FindShopItem(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+        foreach (ShopItem item in GetAllShopItems())
+        {
+            if (item.id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
